The progression system can say whether a known id is unlocked and which level it needs, but it cannot say what the player is working towards. A screen that wants to tease the next reward has to know every id in advance, and it cannot ask for the player's current level either. Please make it possible to read the current level and to ask which content unlocks next, including everything that arrives together at that level, and optionally only for commanders or only for arenas. Existing lookups, rewards and saved values must behave as before.

The class holds the two facts a "coming up next" display needs, the list of unlockables and the level, but it keeps both to itself. `m_Unlockables` is a private field, and the level starts at 1 and moves through `SetLevel` without any accessor to read it back. The header comment sums up the query side: lookups scan the list by id. That works for a caller who already has an id in hand and wants a verdict on it, and it is no help to one asking what lies ahead.

The only place where content surfaces without the caller naming it is the callback of `SetLevel`, and that speaks after the fact, for levels that have just been crossed. Using it as a preview would mean moving the level, which also records the newest commander or arena id in player prefs. A query must not have that effect, so I want a separate read-only method and leave the crossing logic alone.

I add `GetLevel` and `GetNextUnlockables`. The second returns a list and not a single item, because nothing stops two unlockables from sharing an unlock level, and picking one of them by list position would hide the other. It returns the metadata objects themselves, the same type the reward callback hands out, so a caller can read both the id and the unlock level from the result. Together with `GetLevel` that gives the number of levels still to go, with no need for a dedicated method.

The scan does not assume that the list is sorted by level. It keeps the nearest level found so far, starting at `int.MaxValue`, and skips anything at or below the current level or beyond that nearest level. A strictly lower candidate clears what was collected and takes over, while an equal one is appended. One pass is enough, and ties stay in list order. Sorting the field would be the obvious alternative, but the comment in `SetLevel` says the last commander or arena in list order is the one left in the pref, so reordering could change a saved value.

Take a player at level 3 and a list holding `commander_b` at 7, `arena_x` at 5 and `commander_a` at 5, in that order. Today the class offers no call that turns this into an answer; the caller has to know all three ids and compare their levels itself. With the new method, `commander_b` is collected first, `arena_x` then clears it because 5 is below 7, and `commander_a` joins at the same level. The result is `arena_x` and `commander_a`, two levels away.

The filter takes an id prefix, since `SetLevel` already tells commanders and arenas apart that way. In the same example, asking for arenas gives only `arena_x`, and at level 5 asking for commanders gives `commander_b`. The prefix test has to come before the nearest level is updated, otherwise an arena at 5 could hide a commander at 7. So that callers do not retype the strings, I put them in two public constants and let `SetLevel` use them too. The values stay "commander" and "arena", and the pref keys are untouched, so the same ids are recorded under the same names.

At the top of the progression nothing lies above the current level, and the method returns an empty list, which a caller can loop over without a special case. The same happens if it is called while the list is still empty, so an empty answer before loading does not mean that everything is unlocked. Each call builds a fresh list, which means a caller may sort or trim it without disturbing the system's own. That costs an allocation per call, which is fine for a screen being opened but not something to do every frame.

A test should pin down the unsorted case above, the tie, an unlockable exactly at the current level being left out, both filters, and the empty result past the last unlock. It should also check that asking does not move the level, and that crossing a commander or an arena through `SetLevel` still writes the same pref. The header comment needs a small addition as well, because lookups no longer go by id alone.

@@ -1,6 +1,7 @@
 /*
  * Tracks the player level and decides which content ids are unlocked. Init loads the unlockable
- * definitions from an asset bundle, and lookups then scan that list by id. SetLevel moves the
+ * definitions from an asset bundle, and lookups then scan that list by id, or for the nearest
+ * unlock level still ahead of the player. SetLevel moves the
  * level and, if given a callback, reports each unlockable whose unlock level was crossed. For
  * those crossings it also records the latest commander or arena id in player prefs.
  */
@@ -16,6 +17,12 @@
 
     public class ProgressionSystem : Singleton<ProgressionSystem>
     {
+        /// <summary>
+        /// Id prefixes that tell commanders and arenas apart; GetNextUnlockables takes them as a filter.
+        /// </summary>
+        public const string CommanderIdPrefix = "commander";
+        public const string ArenaIdPrefix = "arena";
+
         List<UnlockableMetadata> m_Unlockables = new List<UnlockableMetadata>();
         /// <summary>
         /// The level starts at 1 until SetLevel is called.
@@ -56,6 +63,42 @@
             return 0;
         }
 
+        public int GetLevel()
+        {
+            return m_Level;
+        }
+
+        /// <summary>
+        /// Returns every unlockable at the lowest unlock level above the current level, in list
+        /// order. The result is empty when nothing is left to unlock or Init has not run yet.
+        /// </summary>
+        /// <param name="idPrefix">If given, only ids starting with it are considered.</param>
+        public List<UnlockableMetadata> GetNextUnlockables(string idPrefix = null)
+        {
+            List<UnlockableMetadata> next = new List<UnlockableMetadata>();
+            int nextLevel = int.MaxValue;
+            for (int i = 0; i < m_Unlockables.Count; ++i)
+            {
+                int unlockableLevel = m_Unlockables[i].GetUnlockLevel();
+                if (unlockableLevel <= m_Level || unlockableLevel > nextLevel)
+                {
+                    continue;
+                }
+                if (idPrefix != null && !m_Unlockables[i].GetUnlockableId().StartsWith(idPrefix))
+                {
+                    continue;
+                }
+                if (unlockableLevel < nextLevel)
+                {
+                    // A nearer level replaces whatever was collected so far.
+                    next.Clear();
+                    nextLevel = unlockableLevel;
+                }
+                next.Add(m_Unlockables[i]);
+            }
+            return next;
+        }
+
         public void SetLevel(int level, Action<UnlockableMetadata> rewardCallback = null)
         {
             int oldLevel = m_Level;
@@ -75,11 +118,11 @@
                         string unlockableId = m_Unlockables[i].GetUnlockableId();
                         // If several commanders or arenas are crossed at once, the last one in
                         // list order is the one left in the pref.
-                        if (unlockableId.StartsWith("commander"))
+                        if (unlockableId.StartsWith(CommanderIdPrefix))
                         {
                             PlayerPrefsWrapper.SetString("progression_commander_new", unlockableId);
                         }
-                        else if (unlockableId.StartsWith("arena"))
+                        else if (unlockableId.StartsWith(ArenaIdPrefix))
                         {
                             PlayerPrefsWrapper.SetString("progression_arena_new", unlockableId);
                         }
